When a drop mixes images with other files, each image is inserted by its own action, so the multi-picture options dialog never appears, although dropping only those images on a slide page brings it up. Images in a mixed drop should be inserted together, at the turn of the first image, with the same options dialog under the same conditions. Cancelling it must skip those images without opening them as documents. If the joint insert fails, each image should still get its own try as today. Documents should start opening only after all inserts are finished, in drop order.

The drop handler has two routes. When every file is an image, the whole array goes to InsertImageObject in one call. Otherwise a loop takes the files one at a time, and its image branch wraps the current path in a one-element array before calling the same helper. The two routes therefore share the insert code but feed it very different input.

That matters because InsertImageObject decides about the options dialog from the number of files it receives. The condition needs layout type 1, a slide page and filesCount > 1. From the loop filesCount is always 1, so the dialog can never come up in a mixed drop, however many images it contains. The user also gets one action per image instead of one for the set.

Take a drop of a.png, b.png and report.doc on a slide page with layout type 1, assuming the last is neither media nor an image. Today the loop calls the helper twice with arrays of length 1, runs Execute twice and shows no dialog. With the new lines the first turn builds an array holding a.png and b.png, the dialog is offered once, Execute runs once, the second turn is skipped, and report.doc is opened afterwards.

I want to keep the loop rather than split the drop into separate passes for images, media and documents. The loop already gives media files their order and asks IsAvailableInsertObject before each insert, and both are worth preserving. The only thing that moves is the later images, which join the first one. For a.png, clip.mp4, b.png this means b.png goes in ahead of the clip, which is the unavoidable price of inserting the images together.

Which files belong to the group has to agree with the branch order. The loop tests movie, sound and Flash before it tests image, so a path that passes both kinds of check is treated as media. IsInsertedAsImage repeats that precedence, and both the group and the skip at the top of the loop use it. Testing only IsImageFileType there could insert such a file twice or lose it.

The group starts at the current index and not at the beginning of the array. Availability is asked again on every turn, so an image may meet a frame that refuses objects and be set aside for opening, while a later image finds insertion allowed. Collecting from the start would then insert a picture that is also about to be opened as a document. Files before the index have had their turn, so they stay out.

The skip for images that are already dealt with has to come before the availability question. Inserting the group may well change what the frame accepts, for instance through the selection. If the second image went through IsAvailableInsertObject first and got false, ret would stay false and a picture already on the slide would be opened as a document too.

Cancelling is the case that needs a new signal. InsertImageObject returns false both when Modify gives 0 and when something goes wrong, and the loop reads false as "open it as a document". That is harmless while the loop never reaches the dialog, but once it does, a user who cancels would see every picture opened as a document. An out parameter that says the user cancelled keeps the bool result intact, so the all-image route still returns false on a cancel exactly as it does now. A three-valued result would also work, but it would touch every return in the helper for one extra fact.

A failure that is not a cancel should not cost the user anything they have today. If the group insert returns false, each image falls back to its own one-element insert at its own turn, and only then to opening. This also covers the dialog being unavailable: the group gives up, the single inserts do not need the options, and the pictures still arrive. It does rest on a false from Execute meaning that nothing was inserted. The present loop makes the same assumption when it opens the file after a false, but with several paths in one action it is worth checking.

Document opening has to move as well. At present each document is queued with BeginInvoke at background priority as soon as its turn fails. The options dialog is probably modal and keeps the dispatcher running, so with report.doc dropped ahead of two images the queued open could run while the dialog is on screen and change the current frame underneath it. Holding the paths in a list and queuing them after the loop avoids that. Their relative order and priority stay the same, and the method still returns before the queued opens run. If an insert throws, documents met earlier in the drop are no longer queued, which I accept.

The early exits in the options code deserve care now that more inserts can follow a failed one. Several of them return without disposing the option set, and none releases the action or the viewport set. I move the dialog work into its own method, which creates the option set only once an initialised actor exists, and I run it before the viewport and object sets are built. On a null result the only thing left to release is the action, and the helper does that before returning.

The order of work inside the helper changes slightly, because the dialog now comes before the path array is filled. Nothing in the dialog call uses that array, so the parameters handed to Execute are the same: option under 28680 when there is one, and the object set under 28672. Images that are dropped alone, and drops with a single image among other files, carry the same values as before.

For callers, the frame calls DropFiles as a bare statement and ignores the result, and the results do not shift anyway. A mixed drop still returns true, and an all-image drop still returns false when insertion is unavailable, cancelled or unsuccessful. A null array still fails on its first use after the image check, now at files.Length. An empty array still counts as all images and never reaches the loop.

A test should pin down the mixed drop with two images on a slide page: one image action with two paths in drop order, and one dialog. It should then cover a cancel, where neither image is inserted or opened but the document still opens; a failed group, where each image gets its own insert; a drop with one image, where no dialog appears; and a frame that stops accepting objects after the group insert, where no inserted image is opened. A document placed first in the drop should still be waiting when the dialog closes.

@@ -1,12 +1,16 @@
 /*
  * Handles files dropped onto a frame. If every file is an image, all of them are inserted in one
  * image action. Otherwise each file is tried in turn as a movie, sound, Flash or image insert, but
- * only when the frame allows object insertion. Any file that is not inserted is queued to the
- * frame window's dispatcher to be opened as a document. Both insert helpers create a frame action,
+ * only when the frame allows object insertion, and the images are inserted together at the turn of
+ * the first one. Once all inserts are done, any file that was not inserted is queued to the frame
+ * window's dispatcher to be opened as a document, except images the user turned down in the options
+ * dialog. Both insert helpers create a frame action,
  * nest the file paths inside parameter sets, execute the action, and then dispose the action and
  * the outer set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 
 using Hnc.Controls;
@@ -39,12 +43,28 @@
 			if (IsAllImageFiles(files))
 			{
 				// Only this path can return false; a mixed drop always returns true.
-				return frame.IsAvailableInsertObject() && InsertImageObject(frame, files);
-			}
-
-			foreach (var filePath in files)
-			{
-				// Stays false unless one of the insert branches below succeeds for this file.
+				bool isCancelled;
+				return frame.IsAvailableInsertObject() && InsertImageObject(frame, files, out isCancelled);
+			}
+
+			List<string> documentFiles = new List<string>();
+			bool isImageGroupTried = false;
+			// True once the images were inserted together or the user cancelled that insert.
+			bool isImageGroupSettled = false;
+
+			for (int i = 0; i < files.Length; i++)
+			{
+				string filePath = files[i];
+
+				// Checked before the frame is asked again, since the group insert may change what the
+				// frame allows and an inserted image must not be opened as a document.
+				if (isImageGroupSettled && IsInsertedAsImage(filePath))
+				{
+					continue;
+				}
+
+				// Stays false unless one of the insert branches below deals with this file; an image
+				// whose insert was cancelled by the user counts as dealt with.
 				bool ret = false;
 
 				// 插入文档中的媒体
@@ -66,11 +86,20 @@
 					}
 					else if (HslPathUtil.IsImageFileType(filePath))    //插入图片
 					{
-						// A lone image inside a mixed drop is wrapped in a one-element array and
-						// inserted on its own.
-						string[] tempImageFile = new string[1];
-						tempImageFile[0] = filePath;
-						ret = InsertImageObject(frame, tempImageFile);
+						bool isCancelled;
+						if (!isImageGroupTried)
+						{
+							// Files before this one have had their turn, so the group starts here.
+							isImageGroupTried = true;
+							string[] imageFiles = files.Skip(i).Where(IsInsertedAsImage).ToArray();
+							isImageGroupSettled = imageFiles.Length > 1
+								&& (InsertImageObject(frame, imageFiles, out isCancelled) || isCancelled);
+						}
+
+						// A lone image, or one whose group could not be inserted, is wrapped in a
+						// one-element array and inserted on its own.
+						ret = isImageGroupSettled
+							|| InsertImageObject(frame, new string[] { filePath }, out isCancelled);
 					}
 				}
 
@@ -78,13 +107,20 @@
 				// 打开文稿
 				if (!ret)
 				{
-					// Opening runs later at background priority, so DropFiles returns before the
-					// document opens and its result does not wait on it.
-					frame.FrameWindow.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						ret = ExecuteActionDocumentFile(filePath);
-					}), DispatcherPriority.Background, null);
-				}
+					// Held back until every insert is done, so that no document opens while the
+					// options dialog of a later image is on screen.
+					documentFiles.Add(filePath);
+				}
+			}
+
+			// Opening runs later at background priority, so DropFiles returns before the
+			// documents open and its result does not wait on them.
+			foreach (var documentFile in documentFiles)
+			{
+				frame.FrameWindow.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					ExecuteActionDocumentFile(documentFile);
+				}), DispatcherPriority.Background, null);
 			}
 			return true;
 		}
@@ -112,6 +148,18 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The media checks come first in DropFiles, so a file that passes one of them is not
+		/// inserted as an image even when it passes the image check too.
+		/// </summary>
+		private static bool IsInsertedAsImage(string filePath)
+		{
+			return !HslPathUtil.IsMovieFileType(filePath)
+				&& !HslPathUtil.IsSoundFileType(filePath)
+				&& !HslPathUtil.IsFlashFileType(filePath)
+				&& HslPathUtil.IsImageFileType(filePath);
 		}
 
 		/// <summary>
@@ -130,8 +178,13 @@
 			return ret;
 		}
 
-		private static bool InsertImageObject(HslFrame frame, string[] files)
-		{
+		/// <summary>
+		/// Inserts all given images in one action. When it returns false, isCancelled tells whether
+		/// the user cancelled the options dialog or the insert failed.
+		/// </summary>
+		private static bool InsertImageObject(HslFrame frame, string[] files, out bool isCancelled)
+		{
+			isCancelled = false;
 			if (frame == null)
 			{
 				return false;
@@ -144,9 +197,24 @@
 				return false;
 			}
 
+			int filesCount = files.Length;
+			HncParameterSet option = null;
+
+			// 多张图片插入选项
+			if (frame.LayoutManager.GetActiveLayoutType() == 1 && frame.GetWorkPageSlideType() == HslDef.HslSlideType.HslSlidePage && filesCount > 1)
+			{
+				// Built only for layout type 1 on a slide page with more than one file.
+				option = CreateMultiPictureOption(out isCancelled);
+				if (option == null)
+				{
+					// Further inserts may follow in the same drop, so the unused action is released.
+					dlgAction.Dispose();
+					return false;
+				}
+			}
+
 			HncParameterSet viewport = new HncParameterSet(12324);
 			HncParameterSet objAdd1 = new HncParameterSet(12292);
-			int filesCount = files.Length;
 			// One string slot per path, filled in the order the files were dropped.
 			HncParameterArray objAddPtr = new HncParameterArray(filesCount);
 			int j = 0;
@@ -155,45 +223,8 @@
 				objAddPtr.SetString(j++, path);
 			}
 
-			// 多张图片插入选项
-			if (frame.LayoutManager.GetActiveLayoutType() == 1 && frame.GetWorkPageSlideType() == HslDef.HslSlideType.HslSlidePage && filesCount > 1)
-			{
-				// Built only for layout type 1 on a slide page with more than one file; the
-				// options dialog may edit it through Modify.
-				HncParameterSet option = new HncParameterSet(12331);
-				option.SetUInt(28672, EnumDataType, 0);
-				option.SetUInt(28673, EnumDataType, 0);
-				HslCommand command = HslApp.CommandManager.GetCommand("InsertMultiPictureOptionDlg") as HslCommand;
-				if (command == null)
-				{
-					return false;
-				}
-
-				IActor actor = HslApp.ActorManager.Create(command, null);
-				if (actor == null)
-				{
-					option.Dispose();
-					return false;
-				}
-
-				IHslActor hslActor = actor as IHslActor;
-				if (hslActor == null)
-				{
-					return false;
-				}
-
-				if (!hslActor.Init(command))
-				{
-					return false;
-				}
-
-				// A result of 0 from Modify cancels the whole insert, so no image is added.
-				if (hslActor.Modify(ref option) == 0)
-				{
-					option.Dispose();
-					return false;
-				}
-
+			if (option != null)
+			{
 				viewport.SetItemSet(28680, option);
 			}
 
@@ -208,6 +239,41 @@
 			dlgAction.Dispose();
 			viewport.Dispose();
 			return ret;
+		}
+
+		/// <summary>
+		/// Lets the user edit the options for inserting several images. Returns null when the dialog
+		/// is not available or, with isCancelled set, when the user cancels it.
+		/// </summary>
+		private static HncParameterSet CreateMultiPictureOption(out bool isCancelled)
+		{
+			isCancelled = false;
+
+			HslCommand command = HslApp.CommandManager.GetCommand("InsertMultiPictureOptionDlg") as HslCommand;
+			if (command == null)
+			{
+				return null;
+			}
+
+			IHslActor hslActor = HslApp.ActorManager.Create(command, null) as IHslActor;
+			if (hslActor == null || !hslActor.Init(command))
+			{
+				return null;
+			}
+
+			HncParameterSet option = new HncParameterSet(12331);
+			option.SetUInt(28672, EnumDataType, 0);
+			option.SetUInt(28673, EnumDataType, 0);
+
+			// A result of 0 from Modify cancels the whole insert, so no image is added.
+			if (hslActor.Modify(ref option) == 0)
+			{
+				isCancelled = true;
+				option.Dispose();
+				return null;
+			}
+
+			return option;
 		}
 
 		private static bool InsertMultimediaObject(HslFrame frame, string filePath, int actionID)
